The excavator recording in ORP_Sample2 can only be requested in one of two cut forms: GetArray(true) sets the skip flag, and GetArray(false) sets the only-first flag. No call asks for the recording uncut, and once either call has been made on an instance, nothing here puts both flags back. We want callers to be able to ask for the complete set at any time, as well as either cut. The existing calls by number and by bool must keep returning what they return today. A request for an unknown part should yield an empty array.

GetArray(bool bTurnRound) is the only place in these lines that decides how the ORP_Sample2 set is cut. It works through two fields, bSkipFirstPartWhenExcavatorIsNotMoving and bOnlyFirstPartWhenExcavatorIsNotMoving, and then returns ORP_Sample2(). A bool has two values, and both are taken: one sets the skip flag, the other the only-first flag. The third sensible combination, with both flags off, has no spelling in that signature.

The gap is wider than a missing argument because the flags are instance fields and outlive the call. After GetArray(true) the skip flag is still on, and after GetArray(false) the only-first flag is. Case 3 of the numbered overload also returns ORP_Sample2() and touches neither flag, so asking for number 3 later on the same instance runs with whatever cut was chosen before. The simulator code passes true to this method, so the leftover state can really arise, although whether it then asks the same instance for number 3 still has to be checked.

I want the request to name what it asks for, so I add a nested enum, ExcavatorPart, with Complete, WithoutFirstPart and OnlyFirstPart, and an overload that takes it. A second bool would give four combinations for three meanings, and the fourth, skip the first part and use only the first part, makes no sense. A nullable bool would fit the count, but null meaning the whole recording is something a reader has to look up. Three named values match the three useful flag states exactly.

The other tempting route is to have case 3 clear both flags before it returns. That makes number 3 predictable, but it also changes what an existing call yields after GetArray(true) on the same instance, and I don't want to alter a result that someone may rely on. I leave case 3 alone and put a comment there saying that it sets neither flag. Whoever wants the uncut recording for certain asks for Complete.

Inside the new overload each flag becomes a plain comparison: the skip flag is true only for WithoutFirstPart, the only-first flag only for OnlyFirstPart. Complete therefore clears both, and no value can set both. The bool overload turns into a one-line translation, true to WithoutFirstPart and false to OnlyFirstPart, so the flag rules live in one place. The assignments still come before ORP_Sample2() runs, which the comment kept above that return depends on.

Tracing two inputs shows the difference. GetArray(true) today ends with skip true and only-first false; under the new lines true maps to WithoutFirstPart, the comparisons give true and false, and the same ORP_Sample2() call follows. Now take an instance on which GetArray(true) has already run and on which the caller wants everything. Today GetArray(3) goes to ORP_Sample2() with skip still true, and GetArray(false) merely swaps one cut for the other. With the new overload, GetArray(ExcavatorPart.Complete) sets both to false first. Judging by the flag names, ORP_Sample2 then probably returns both parts; that method should be read once to confirm it treats the flags independently.

An enum parameter can carry a value nobody defined, such as (ExcavatorPart)7. The comparisons alone would turn that into false and false and pass it off as a complete recording. I check Enum.IsDefined first and return new string[0], leaving the flags untouched, so a bad request neither throws nor disturbs a later one. An empty array is also easy for a caller to recognise as no data.

Adding an overload raises one resolution question, since the constant 0 converts implicitly to any enum and callers do pass small integer literals. An int argument matches the Int32 parameter by identity, which C# prefers over the conversion to ExcavatorPart, so GetArray(0) still binds to the numbered overload. Arguments cast to int from another enum bind there as well, and true or false can only reach the bool version. The enum is internal like the methods, so accessibility is consistent, and Enum needs nothing beyond the System import.

A test should pin that GetArray(true) equals GetArray(ExcavatorPart.WithoutFirstPart) and GetArray(false) equals GetArray(ExcavatorPart.OnlyFirstPart), element by element. It should also check that Complete gives the same array on a fresh instance as after either bool call, and that number 3 straight after Complete matches it. Finally, an undefined value should give length zero, with number 3 returning the same array before and after that request. The header comment speaks of a single second overload, so I update it to describe both.

@@ -1,7 +1,8 @@
 /*
  * Selects canned NMEA sentence arrays by number, mapping indexes 0 to 15 to fixed sample methods.
- * A second overload always returns the ORP_Sample2 set, but first sets two flags whose names say
- * whether the first part is skipped or used alone.
+ * Two further overloads return the ORP_Sample2 set, but first set two flags whose names say
+ * whether the first part is skipped or used alone. The bool one always picks one of these two,
+ * while the ExcavatorPart one can also ask for the set with both flags off.
  */
 using System;
 
@@ -10,6 +11,19 @@
     partial class GetNMEAArray
     {
         private bool bSkipFirstPartWhenExcavatorIsNotMoving;
+
+        /// <summary>
+        /// Says how much of the ORP_Sample2 set a call asks for.
+        /// </summary>
+        internal enum ExcavatorPart
+        {
+            // Both flags are off: the first part is neither skipped nor used alone.
+            Complete,
+            // Only the skip flag is on.
+            WithoutFirstPart,
+            // Only the only-first flag is on.
+            OnlyFirstPart
+        }
 
         /// <summary>
         /// Any number outside 0 to 15, negatives included, reaches default and yields an empty
@@ -26,6 +40,7 @@
                 case 2:
                     return ORP_Sample1();
                 case 3:
+                    // Sets neither flag: both stay as the last call of another overload left them.
                     return ORP_Sample2();
                 case 4:
                     return HRP_and_GGA_Sample1();
@@ -58,18 +73,24 @@
 
         internal string[] GetArray(bool bTurnRound)
         {
-            // True sets the skip flag and clears the only-first flag, and false does the reverse,
-            // so this call never leaves both set.
-            if (bTurnRound)
+            // True asks for the set without its first part, and false for the first part alone.
+            return GetArray(bTurnRound ? ExcavatorPart.WithoutFirstPart : ExcavatorPart.OnlyFirstPart);
+        }
+
+        /// <summary>
+        /// A value that ExcavatorPart does not define leaves both flags as they are and yields an
+        /// empty array instead of throwing.
+        /// </summary>
+        internal string[] GetArray(ExcavatorPart part)
+        {
+            if (!Enum.IsDefined(typeof(ExcavatorPart), part))
             {
-                bSkipFirstPartWhenExcavatorIsNotMoving = true;
-                bOnlyFirstPartWhenExcavatorIsNotMoving = false;
+                return new string[0];
             }
-            else
-            {
-                bSkipFirstPartWhenExcavatorIsNotMoving = false;
-                bOnlyFirstPartWhenExcavatorIsNotMoving = true;
-            }
+            // Each flag is on for its own value only, so Complete clears both and this call
+            // never leaves both set.
+            bSkipFirstPartWhenExcavatorIsNotMoving = part == ExcavatorPart.WithoutFirstPart;
+            bOnlyFirstPartWhenExcavatorIsNotMoving = part == ExcavatorPart.OnlyFirstPart;
             // Both flags are assigned before this call, so they already hold their new values
             // while ORP_Sample2 runs.
             return ORP_Sample2();
